The device file system test proves too little about transfers. It moves one 1300-byte file whose contents repeat every 256 bytes, so two whole runs swapped on the way would still compare equal. Of the percentages reported during a transfer, only the last is looked at, so values that jump backwards or leave the 0 to 100 range pass.

The tests should cover non-empty files of several sizes, including a single byte and lengths around a likely block boundary. They should notice misplaced blocks and should check the whole run of reported progress, in both directions. No existing check should be weakened.

The file system test writes a local file, uploads it, downloads it again and compares the bytes. That is the right shape, but three things limit what it can catch: the byte pattern, the way progress is judged, and the fact that the one non-empty file sent has a single length, 1300 bytes.

The pattern comes from casting the index straight to a byte. Index 0 gives 0, index 255 gives 255, and index 256 gives 0 again. The comment beside it says that any shifted or dropped byte breaks the comparison, and for one byte that holds. It does not hold for a whole run: bytes 0 to 255 and bytes 256 to 511 are identical, so a transfer that swaps them, or sends the first twice and never the second, still produces an equal array. Block transfers tend to use powers of two, so this is the very mistake such a test ought to catch.

I want each run of 256 to differ from the others while keeping every byte value in play. Adding the run number to the index does that: the value becomes the index plus the index divided by 256, cast to a byte. Index 255 still gives 255, but index 256 now gives 1, and index 300 gives 45 where it gives 44 today. The final byte of the 1300-byte file, at index 1299, goes from 19 to 24. Swapping the first two runs now puts a 1 where a 0 belongs, and the comparison fails at the first byte.

A shorter cycle, such as the index modulo a prime just under 256, would also separate the blocks, but it would stop sending the highest byte values. Those are worth keeping, because a sign or encoding mistake shows up there first. Random bytes from a fixed seed would work too, yet a failure would be harder to read than one where the expected value follows from the position. The run number itself wraps after 256 runs, so the pattern separates blocks of 256 up to 65536 bytes, which is well above any length I intend to use.

Progress has a similar hole. After the upload, and again after the download, the test compares only the last collected percentage with 100. A sequence of 40, 20, 100 passes, and so does 150, 100. Either would make a progress bar jump about, and neither is a sensible thing to report to a caller. The values are already collected in a list, so nothing new has to be captured; they only need to be judged as a whole.

The check I have in mind asks four things of the list: that it is not empty, that each value lies from 0 to 100, that the values never go down, and that the last one is 100. The two sequences above then fail, the first on order and the second on range, while 50, 100 passes. I deliberately allow repeats, because a large file sent in many small pieces can round to the same whole percentage several times. I also do not fix the number of reports, since that depends on how the library cuts a file up and is not something this test should decide.

This belongs in one helper next to the one that turns failures into numeric codes, because the upload, the download and the new cases all need the same judgement. The byte pattern gets a helper for the same reason. Both are private and static, as that neighbour is, and the existing check that the last value equals 100 moves into the progress helper unchanged in strength. The comment saying that only the last percentage is checked would become false, so it has to be rewritten along with the call.

For the sizes, I prefer a parameterised test to a loop inside the existing one. Each length then shows up as its own case, a failure names the size, and the later sizes still run when an earlier one breaks. Each case also gets its own chassis and folder, because a fresh class instance is built for every case, so the same device path can be used each time without cases disturbing one another.

The lengths I pick are 1, 255, 256, 257, 1024, 1025 and 20000. A single byte is the smallest file that has any content. The group around 256 and the pair at 1024 test whether a length that fills a power of two exactly, or misses it by one, is handled properly. I do not know the library's block size, so these are likely boundaries and not confirmed ones. The 20000-byte file probably takes several pieces under any modest block size, which gives the ordering check something to work on. It spans 79 runs of the pattern, the last one partial, so all of them differ from each other.

I leave a zero-length file out of the new cases. The existing test already uploads an empty stream right after the download check and clears the list for what follows, so that case has its own place. Whether an empty upload reports progress at all is not something I want to assume, and the helper would insist on at least one value.

The new cases should use only calls that the existing test already makes, in the same form: create the directory, upload from a local path with a progress callback, download into a memory stream, delete the file and then the directory. Comparing the downloaded bytes before judging the progress means a corrupted transfer is reported as such first. Ending on the directory's absence mirrors the present test and confirms that the clean-up works after each size as well.

One assumption remains to be confirmed when this runs: that the library's percentages really are non-decreasing in both directions. It most likely derives them from the bytes moved so far, which can only grow. If a case fails on that point, I would treat it as a finding about the library and not loosen the check. The summary at the top of the file should also mention the transfers of several sizes, since it lists what the tests cover.

@@ -4,8 +4,8 @@
  * Dispose, because xUnit creates a new class instance for every test. Tests open client sessions
  * through Connect, which passes the chassis's echo and RPC ports, and read failures back as
  * numeric codes through Code. Besides discovery and connection faults, the tests cover locking,
- * session and card management, the device file system, error messages, and a logging filter
- * spliced into a live connection's filter chain.
+ * session and card management, the device file system, transfers of files of several sizes, error
+ * messages, and a logging filter spliced into a live connection's filter chain.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,30 @@
         private static int Code(Action action)
         {
             return Assert.ThrowsAny<DeviceException>(action).ErrorCode.Value;
+        }
+
+        /// <summary>
+        /// File content for the transfer tests. The values run through all 256 byte values, and
+        /// each further run of 256 starts one higher than the run before it. A shifted or dropped
+        /// byte breaks a comparison, and so do whole runs that are swapped or sent twice. The runs
+        /// repeat only after 65536 bytes.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i + i / 256)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks all percentages reported during one transfer: there is at least one, each lies
+        /// from 0 to 100, they never go down, and the last is 100. Repeated values are fine, as
+        /// small steps of a large file round to the same percentage.
+        /// </summary>
+        private static void AssertProgress(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(100, progress.Last());
         }
 
         [Fact]
@@ -237,9 +261,7 @@
         public void FileSystemOfTheDevice()
         {
             string local = Path.Combine(root, "local.bin");
-            // The 1300 byte values run from 0 to 255 and then wrap around, so any shifted or
-            // dropped byte breaks the comparison after the download.
-            byte[] content = Enumerable.Range(0, 1300).Select(i => (byte)i).ToArray();
+            byte[] content = Pattern(1300);
             File.WriteAllBytes(local, content);
             using (DeviceManager manager = Connect())
             {
@@ -253,10 +275,9 @@
                 Assert.Equal(700, fs.FsGetDirectoryAttributes("/data"));
 
                 List<int> progress = new List<int>();
-                // Only the last reported percentage is checked, and it must be 100 once the upload
-                // returns.
+                // The reported percentages must have climbed to 100 once the upload returns.
                 fs.FsUploadFile(local, "/data/file.bin", (s, e) => progress.Add(e.Percentage), false, 600);
-                Assert.Equal(100, progress.Last());
+                AssertProgress(progress);
                 Assert.True(fs.FsFileExists("/data/file.bin"));
                 Assert.Equal(600, fs.FsGetFileAttributes("/data/file.bin"));
                 fs.FsSetFileAttributes("/data/file.bin", 644);
@@ -266,7 +287,7 @@
                 progress.Clear();
                 fs.FsDownloadFile("/data/file.bin", downloaded, (s, e) => progress.Add(e.Percentage));
                 Assert.Equal(content, downloaded.ToArray());
-                Assert.Equal(100, progress.Last());
+                AssertProgress(progress);
 
                 fs.FsUploadFile(new MemoryStream(), "/data/empty.bin");
                 progress.Clear();
@@ -279,6 +300,44 @@
                 // matching Exists call.
                 fs.FsDeleteFile("/data/file.bin");
                 Assert.False(fs.FsFileExists("/data/file.bin"));
+                fs.FsDeleteDirectory("/data");
+                Assert.False(fs.FsDirectoryExists("/data"));
+            }
+        }
+
+        /// <summary>
+        /// A single byte, lengths on and next to powers of two, where a transfer in blocks is most
+        /// likely to go wrong, and a file long enough to need several blocks.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(20000)]
+        public void FilesOfSeveralSizesComeBackWhole(int size)
+        {
+            string local = Path.Combine(root, "sized.bin");
+            byte[] content = Pattern(size);
+            File.WriteAllBytes(local, content);
+            using (DeviceManager manager = Connect())
+            {
+                LxiDeviceManagement fs = manager.LxiManagement;
+                fs.FsCreateDirectory("/data", false, 750);
+
+                List<int> progress = new List<int>();
+                fs.FsUploadFile(local, "/data/sized.bin", (s, e) => progress.Add(e.Percentage), false, 600);
+                AssertProgress(progress);
+
+                MemoryStream downloaded = new MemoryStream();
+                progress.Clear();
+                fs.FsDownloadFile("/data/sized.bin", downloaded, (s, e) => progress.Add(e.Percentage));
+                Assert.Equal(content, downloaded.ToArray());
+                AssertProgress(progress);
+
+                fs.FsDeleteFile("/data/sized.bin");
                 fs.FsDeleteDirectory("/data");
                 Assert.False(fs.FsDirectoryExists("/data"));
             }
